When a recording's header is checked, everything found wrong ends up as plain text in the list of warnings. A program that wants to refuse a recording from another platform, yet ignore a shortened command line, can only search the English messages, which breaks when the wording changes. Callers should be able to find out which kinds of problem a header has, and to pick out the warnings of chosen kinds. Warnings that other code adds as bare text must still count as a problem, of no particular kind. The existing warning texts, their order and the existing ways to read and add them stay the same.

The validation code tells apart several quite different situations: a file version that is not the expected one, a command line that is too long, a bad build hash, a recorded version that is too old, a version that merely differs, and a platform that differs. Each of them has its own branch. At the end of each branch, though, the only thing kept is a string passed to AddWarning, which puts it into m_warnings. The distinction the code has just made is thrown away at that moment.

The consequence falls on whoever reads Warnings. That property hands out an IEnumerable of strings, so the reader can print them or count them, but cannot act on them differently. A truncated command line is harmless for most purposes, while a platform mismatch may well be a reason to stop. To separate the two today, a caller would have to match on phrases such as "Platform does not match", and several messages have values interpolated into them, so even comparing whole strings is awkward.

What is needed is a kind that travels with each warning. I add a flags enum nested in HeaderInfo, called Issue, with one member for each situation the validation distinguishes. Nesting it keeps a rather general word out of the namespace, where it could collide with something else. Making it a flags enum matters because a single header can have several problems at once, and because callers will naturally want to ask about a group of kinds in one go.

The two hash branches share one member, InvalidHash. One fires when the hash is longer than 40 characters, the other when the hash fails the regular expression, and for a caller both mean the same thing: the hash cannot be trusted. The two version branches, by contrast, get separate members. "Too old to work with this version" is a much stronger statement than "does not match", and a caller that treats the first as fatal may be content to show the second.

I considered leaving the string list alone and merely keeping a combined flags value beside it. That answers which kinds occurred, but not which text belongs to which kind, so a caller that refuses a recording over its platform could not show the matching message without going back to searching strings. Storing the kind and the text together in one list answers both questions, and the two cannot drift apart. The combined value is then derived from the list whenever Issues is read, which costs next to nothing for a handful of entries.

Another tempting idea is a single property saying whether the header is compatible. I decide against it, because it would force a policy into this class. Whether a differing version is acceptable probably depends on what the caller means to do with the recording, and inspecting one is less demanding than replaying it. HasIssue takes the kinds the caller cares about and returns true if any of them is present, so the policy stays with the caller and is still a single line there.

The public AddWarning that takes only text needs a decision too. Other code may call it, and it has no kind to give. If such a warning carried no flag, Issues could read None while Warnings is not empty, which would be misleading. I therefore record it as Issue.Other. With that, Issues is None exactly when there are no warnings, which is an easy rule to document and to rely on.

The form that takes a kind is private. Only the validation needs it at present, and keeping it private means nobody can pass Issue.None and break that rule. If some outside code later wants to classify its own warnings, it can be opened up then, together with a decision on what None should mean there. The two forms differ in their number of parameters, so an existing call with a single string still binds to the same method.

Take a header whose command line is 1500 characters long and which is otherwise fine. Under the present lines, Warnings holds one string, "Command line length is 1500, truncated to 1024", and nothing else tells a caller what happened. Under the new lines Warnings holds the same string, Issues is CommandLineTruncated, HasIssue(Issue.PlatformMismatch) is false, and WarningsOf(Issue.PlatformMismatch) is empty. A caller that minds only the platform can go ahead without looking at any text.

As a second example, take a header with the hash "xyz", the current version, and no known platform, read on a platform other than x86. The hash does not end in a hexadecimal digit, so the result is "Build hash is invalid: xyz", followed by the platform message. Today those are two strings of equal standing. Afterwards Issues is InvalidHash combined with PlatformMismatch, and WarningsOf(Issue.PlatformMismatch) yields only the second message. This assumes that the current version is not below CompatVersion, as one would expect.

The messages and the conditions stay exactly as they are. In particular, the version mismatch is reported only when both the hash and the version differ, and I do not touch that: a change there would alter which warnings appear, which is a separate question. Likewise the pattern for the hash is anchored only at its end, so the comment on InvalidHash says that the hash is too long or malformed and does not promise a strict check of every character.

Warnings has to change internally, because the list no longer contains bare strings. Its declared type stays IEnumerable of string, and it selects the text of each entry in insertion order. The selection is lazy, so a sequence obtained before a later AddWarning still shows the added entry when it is enumerated afterwards, as the list itself does today. What no longer works is casting the result back to a List of string. The declared type never promised that, and it is unlikely that anything does so, but a search for such casts is worth the minute it takes. The selection needs System.Linq, which becomes an additional import.

The new kinds live only in memory. The enum values are written nowhere, so nothing about recordings is affected, and the explicit bit positions are there for readability and so that a later member can be appended without disturbing the rest.

Tests should pin down one header per kind, checking both Issues and the unchanged text, including a hash over 40 characters and a non-hexadecimal one that both map to InvalidHash. One header with two problems should show the combined flags and the filtering by WarningsOf, and should confirm that the order of Warnings matches the order of the checks. A clean header should give Issue.None and no warnings, and calling AddWarning with plain text on it should then turn Issues into Other. Finally, a version older than CompatVersion should give VersionTooOld without VersionMismatch, since the two branches exclude each other.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using MELMELIA.Common;
 using MELMELIA.IO;
@@ -16,6 +17,35 @@
 		/// <summary>The length of the "magic word" on the first line of the file.</summary>
 		public const int MagicWordSize = 4;
 
+		/// <summary>The kinds of problems a header can have. Several can apply at once.</summary>
+		[Flags]
+		public enum Issue
+		{
+			/// <summary>No problem.</summary>
+			None = 0,
+
+			/// <summary>The file version is not the one this reader expects.</summary>
+			FileVersion = 1 << 0,
+
+			/// <summary>The command line was too long and has been truncated.</summary>
+			CommandLineTruncated = 1 << 1,
+
+			/// <summary>The build hash is too long or malformed.</summary>
+			InvalidHash = 1 << 2,
+
+			/// <summary>The recorded version is too old to work with this version.</summary>
+			VersionTooOld = 1 << 3,
+
+			/// <summary>The recorded version is not the current one, but not too old either.</summary>
+			VersionMismatch = 1 << 4,
+
+			/// <summary>The recording was made on a different platform.</summary>
+			PlatformMismatch = 1 << 5,
+
+			/// <summary>A warning that was added without a particular kind.</summary>
+			Other = 1 << 6
+		}
+
 		/// <summary>Total length of the header.</summary>
 		public uint Length { get; init; }
 
@@ -42,7 +72,19 @@
 		{
 			get
 			{
-				return m_warnings;
+				return m_warnings.Select(warning => warning.Text);
+			}
+		}
+
+		/// <summary>
+		/// All kinds of problems found in this header, combined.
+		/// This is <see cref="Issue.None"/> exactly when there are no warnings.
+		/// </summary>
+		public Issue Issues
+		{
+			get
+			{
+				return m_warnings.Aggregate(Issue.None, (issues, warning) => issues | warning.Kind);
 			}
 		}
 
@@ -114,32 +156,32 @@
 		{
 			if (FileVersion != FileDebugSystem.Version)
 			{
-				AddWarning($"Invalid record file version: {FileVersion}");
+				AddWarning(Issue.FileVersion, $"Invalid record file version: {FileVersion}");
 			}
 
 			if (CommandLine.Length > MaxCommandLineLength)
 			{
-				AddWarning($"Command line length is {CommandLine.Length}, truncated to {MaxCommandLineLength}");
+				AddWarning(Issue.CommandLineTruncated, $"Command line length is {CommandLine.Length}, truncated to {MaxCommandLineLength}");
 
 				CommandLine = CommandLine.Substring(0, MaxCommandLineLength);
 			}
 
 			if (SystemHash.Length > 40)
 			{
-				AddWarning($"Build hash is invalid: its length exceeds 40 characters: " + SystemHash.Substring(0, 40));
+				AddWarning(Issue.InvalidHash, $"Build hash is invalid: its length exceeds 40 characters: " + SystemHash.Substring(0, 40));
 			}
 			else if (!Regex.IsMatch(SystemHash, "[0-9a-fA-F]+$"))
 			{
-				AddWarning("Build hash is invalid: " + SystemHash);
+				AddWarning(Issue.InvalidHash, "Build hash is invalid: " + SystemHash);
 			}
 
 			if (SystemVersion < FileDebugSystem.CompatVersion)
 			{
-				AddWarning($"The recorded version is too old to work with this version of MELMELIA: {SystemVersion}.");
+				AddWarning(Issue.VersionTooOld, $"The recorded version is too old to work with this version of MELMELIA: {SystemVersion}.");
 			}
 			else if (SystemHash != MelmeliaVersion.Hash && SystemVersion != MelmeliaVersion.Current)
 			{
-				AddWarning($"Version does not match.\r\n" +
+				AddWarning(Issue.VersionMismatch, $"Version does not match.\r\n" +
 					$"  Current version:  {MelmeliaVersion.Current}-{MelmeliaVersion.Hash}\r\n" +
 					$"  Recorded version: {SystemVersion}-{SystemHash}");
 			}
@@ -149,15 +191,41 @@
 			if ((Platform == BuildPlatform.Unknown && MelmeliaVersion.Platform != BuildPlatform.X86)
 				|| (Platform != BuildPlatform.Unknown && Platform != MelmeliaVersion.Platform))
 			{
-				AddWarning($"Platform does not match: this platform is {rs(MelmeliaVersion.Platform)}, recorded on {rs(Platform)}.");
-			}
-		}
-
-		/// <summary>Add a warning message.</summary>
+				AddWarning(Issue.PlatformMismatch, $"Platform does not match: this platform is {rs(MelmeliaVersion.Platform)}, recorded on {rs(Platform)}.");
+			}
+		}
+
+		/// <summary>Check whether the header has a problem of any of the given kinds.</summary>
+		/// <param name="kinds">One or more kinds, combined.</param>
+		/// <returns>True if at least one of the kinds was found.</returns>
+		public bool HasIssue(Issue kinds)
+		{
+			return (Issues & kinds) != Issue.None;
+		}
+
+		/// <summary>Get only the warnings of the given kinds, in the order they were added.</summary>
+		/// <param name="kinds">One or more kinds, combined.</param>
+		/// <returns>The matching warning messages.</returns>
+		public IEnumerable<string> WarningsOf(Issue kinds)
+		{
+			return m_warnings
+				.Where(warning => (warning.Kind & kinds) != Issue.None)
+				.Select(warning => warning.Text);
+		}
+
+		/// <summary>Add a warning message. It is counted as <see cref="Issue.Other"/>.</summary>
 		/// <param name="text">Warning message.</param>
 		public void AddWarning(string text)
 		{
-			m_warnings.Add(text);
+			AddWarning(Issue.Other, text);
+		}
+
+		/// <summary>Add a warning message of a known kind.</summary>
+		/// <param name="kind">The kind of problem the message describes.</param>
+		/// <param name="text">Warning message.</param>
+		private void AddWarning(Issue kind, string text)
+		{
+			m_warnings.Add((kind, text));
 		}
 
 		/// <summary>Get platform as string.</summary>
@@ -168,7 +236,7 @@
 			return platform.ToString().ToLower();
 		}
 
-		/// <summary>Accumulated warnings.</summary>
-		private readonly List<string> m_warnings = new List<string>();
+		/// <summary>Accumulated warnings, each with the kind of problem it describes.</summary>
+		private readonly List<(Issue Kind, string Text)> m_warnings = new List<(Issue Kind, string Text)>();
 	}
 }
